A sub-query filter whose Operator is written as "GT", "NotIn" or with a stray space around the code silently ends up as "in". The generated SQL is still plausible, but it filters on the wrong condition, and "NotIn" even selects the opposite rows. Known operator codes should be recognised whatever their case and despite leading or trailing white space, so that EscapedOperator gives the comparison the template author meant. Codes that are really unknown, and a missing operator, should keep reading as "in", and the Operator value itself should stay as the author wrote it.

EscapedOperator turns the short code held in _operator into SQL text. It first handles null, which reads as "in", and then compares the value with nine codes one after another, using Equals on strings. That comparison is ordinal and case-sensitive, so only the exact lower-case spelling matches. Everything else drops to the last line, which returns "in". The comment above the chain says so openly: "GT" is treated just like a code nobody has ever heard of.

The trouble is that the fallback is itself a valid operator. If an unmatched code produced something obviously broken, the author would notice at once. Instead the result is a well-formed comparison with a different meaning. The worst case is "NotIn", where the filter is not merely different but inverted: rows that should be left out are the ones kept. The value comes from an XML attribute typed by hand, so a capital letter or a stray blank inside the quotes is an easy slip, and nothing in this property signals it.

Two inputs show the difference. With Operator set to "GT", the present chain compares "GT" with "gt", fails, fails on the other eight codes as well, and returns "in". Under the new lines the value is lowered to "gt" and the result is ">". With " notin ", blanks included, the present chain again finds no match and returns "in", while the new lines trim it to "notin" and return "not in". The codes that work today, such as "ne" giving "<>", pass through trimming and lowering unchanged and give the same text as before.

I normalise once, with Trim and ToLowerInvariant, and then select on the result. The alternative closest to the present code is to give each of the nine Equals calls a case-insensitive comparison, but that repeats the rule nine times, still leaves blanks to be dealt with, and makes it easy for a later code to be added with the old strict comparison. Once there is a single normalised value, a switch expression is the natural shape: one line per code, with the fallback as the last arm. I choose the invariant lowering because the codes are fixed identifiers and must not depend on the culture of the machine; under Turkish rules a capital I does not lower to a plain i, which would break "IN", "LIKE" and "NOTIN".

Normalising when the value is assigned would be another option, but I reject it. The comment on the field explains that the default "in" is matched so that the serializer can omit the attribute. If assignment rewrote "IN" to "in", a template that is loaded and saved again could lose an attribute its author wrote, or have its spelling changed. Reading leniently in EscapedOperator and leaving the stored value alone avoids that, and I say so in the comment beside the field.

The fallback stays. Throwing on an unknown code would be stricter, but templates that carry such a code today get "in", and both Lookup and Table accept this filter as a SubQuery item, so an exception could stop templates that currently go through. An empty or all-blank operator also still gives "in", since it trims to an empty string that matches no arm. A spelling with a space in the middle, such as "not in", remains unknown as well: I ignore only case and outer blanks, and taking further spellings is a separate decision.

The null check has to stay ahead of the new expression, because Trim would fail on a null value. The one visible consequence is intended: a template that contains "GT" or "NotIn" will produce different SQL from now on. Anyone who has unknowingly come to rely on the "in" it yields today will see the filter change, which is worth mentioning to users. The comment above the chain and the summary at the top of the file also need to describe the lenient matching, since the present wording of the former becomes false.

A test should pin each of the nine codes in lower case to its SQL form, then the same codes in upper case, and a few in mixed case with blanks around them. It should also check that null, an empty string and an invented code give "in", and that reading EscapedOperator leaves Operator as it was set, for instance still " NotIn " with its blanks. Running one upper-case "IN" or "LIKE" check under a Turkish culture would guard the choice of invariant lowering; "LIKE" and "NOTIN" are the telling ones, because "IN" would reach the same result through the fallback.

@@ -1,7 +1,8 @@
 /*
  * A filter that compares a column against a sub-query taken from the element's text. Column,
  * Operator and type details come from attributes. The operator is stored as a short code and
- * turned into its SQL form by EscapedOperator. The sub-query text is rebuilt from the captured
+ * turned into its SQL form by EscapedOperator, which ignores the code's case and any white space
+ * around it. The sub-query text is rebuilt from the captured
  * nodes on each read, trimmed, and for EscapedSubQuery has each single quote doubled. Both
  * sub-query properties return null when there is no text.
  */
@@ -34,7 +35,8 @@
     }
     /// <summary>
     /// Defaults to "in", matching the DefaultValue attribute, so the serializer omits the attribute
-    /// when it is unchanged.
+    /// when it is unchanged. The value is kept as written in the template; only EscapedOperator
+    /// looks past its case and surrounding white space.
     /// </summary>
     private string _operator = "in";
     [XmlAttribute(AttributeName = "Operator")]
@@ -52,27 +54,22 @@
             // The setter allows null, which reads as "in".
             if (_operator == null)
                 return "in";
-            // Codes are matched case-sensitively and ordinally, so "GT" or any unknown code falls
-            // through to "in"; e.g. "ne" gives "<>" and "notin" gives "not in".
-            if (_operator.Equals("gt"))
-                return ">";
-            if (_operator.Equals("ge"))
-                return ">=";
-            if (_operator.Equals("lt"))
-                return "<";
-            if (_operator.Equals("le"))
-                return "<=";
-            if (_operator.Equals("eq"))
-                return "=";
-            if (_operator.Equals("ne"))
-                return "<>";
-            if (_operator.Equals("like"))
-                return "like";
-            if (_operator.Equals("in"))
-                return "in";
-            if (_operator.Equals("notin"))
-                return "not in";
-            return "in";
+            // Codes are matched without regard to case or surrounding white space, so "GT" and
+            // " gt " both give ">" and "NotIn" gives "not in". Lowering is culture-invariant, so
+            // "LIKE" matches on every machine. Any unknown code falls through to "in".
+            return _operator.Trim().ToLowerInvariant() switch
+            {
+                "gt" => ">",
+                "ge" => ">=",
+                "lt" => "<",
+                "le" => "<=",
+                "eq" => "=",
+                "ne" => "<>",
+                "like" => "like",
+                "in" => "in",
+                "notin" => "not in",
+                _ => "in"
+            };
         }
     }
 
